The figure-building methods in ShapeOps repeat the same work. Both CombineWithOperator overloads contain their own copy of the element list, the fill color fallback and the styled path. The placed CombineWithOperator and the placed MakeGroup each spell out the same origin, size and translation matrix. UnwrapFirst hides a simple lookup under nested type checks. A fix to the placement or the fallback therefore has to be made twice, and one copy is easily missed. Each rule should live in one place and UnwrapFirst should read straight down, while every caller gets exactly the results and exceptions it gets today.

ShapeOps builds nested figures through the provider that SharedState hands out, and the same steps appear in several methods. Both CombineWithOperator overloads call CreateElementList, fall back to RgbaColor.Black when the color is null, and pass the list to CreateStyledPath. The overload that takes an area then builds an origin from area.Margin, calls CreateFigureAt and sets a matrix. The placed MakeGroup repeats those last three steps with the same matrix expression. The only real difference there is the array of children that goes into the figure.

The matrix is the copy that worries me most. Its two offsets have opposite sign conventions: x is the negated padding plus the page offset, while y is the padding minus the page offset. Each offset also has a null check on Padding. One of the two copies has a comment explaining this and the other has none. Somebody who corrects a sign in one method could easily leave the other as it is, and then grouped items and styled items in the same area would be drawn in different positions.

I want two private helpers, one for each repeated rule. BuildStyledPath takes the color, the outline flag and the items, and returns the ItemListener. PlaceFigure takes the area and the children, and returns the LayoutBox with its matrix set. The public figure-building methods keep their signatures and their null checks, so each of them comes down to a guard followed by one return. The comments about the black fallback, the outline color and the translation move along with the code they describe.

The outline belongs inside BuildStyledPath because it uses the resolved fill and not the raw color. If the helper returned a path without an outline, the placed overload would have to repeat the fallback to black just to construct its Shape2. Passing the flag in avoids that, and the overload without an area simply passes false. SetOutline is then never called for that overload, which matches what it does now. With a null color and outline set to true, both the fill and the outline are black, before and after.

For figures without an area, MakeGroup already ends in a plain CreateFigure(items) call. The simple CombineWithOperator and WrapSingle can both hand it a one-element array, which leaves a single CreateFigure call in the class. I prefer this to sending CombineWithOperator through WrapSingle, because WrapSingle is about a single item that may be null, and a styled path should not pick up that meaning. MakeGroup's early return is probably only for a null or empty array, so a one-element array passes it, but I confirm that before relying on it.

I also consider a shared accessor for SharedState.GetInstance().GetProvider(), since that chain is repeated everywhere. I leave it alone. It would touch every call without removing any actual rule, and once the two helpers exist the chain occurs far less often anyway. It would also raise the question of whether the provider may be held between calls, which this cleanup has no need to answer. Each call keeps fetching the provider at the moment it needs it, just as it does today.

UnwrapFirst needs a different kind of simplification. After the branch that returns box[0] directly, it checks for an ItemListener, casts, checks the first child for an EnabledFlag2, casts again, and only then tests the list's first element. The useful return sits two levels deep, and the null result for every other shape is at the very bottom. Using as for both steps gives one variable, list, that is null whenever either step fails. One early return then covers those cases, and the element check follows at the top level.

The exception in that method also carries a check that can never matter. The message tests whether item is null before calling ToString, but box is item cast to LayoutBox, and box[0] has already been read by then. A null item would have returned null long before the throw. I therefore call item.ToString() directly. The text that precedes it still comes from the same StringDecoder2 call with the same argument, so the message is unchanged, and so are the exception type and the condition that raises it.

Take an area with padding (5, 8) and page offset (10, 20). Today both placed methods compute -5 + 10 for x and 8 - 20 for y, so the matrix translates by (5, -12). Under PlaceFigure the expression is the same, so both methods still give (5, -12). If Padding is null, it counts as zero and the translation is (10, -20) in either version. The origin still comes from area.Margin and the size from area.Size, so the figure also lands in the same place.

For UnwrapFirst, take a figure whose first child is a styled path over an element list that starts with a PolylineShape. The nested version returns that PolylineShape, and the flat version returns it as well. If the list starts with something that is neither a PolylineShape nor a VisitableNode4, both versions throw ArgumentException. If the styled path's first child is not an EnabledFlag2, the old code falls through to the final return null, and the new code reaches the same result because list is null.

The order of operations deserves care, because the provider calls may have effects of their own. In the placed CombineWithOperator, the list, the styled path and the outline are all created before the area's margin is read. Building the styled path as an argument to PlaceFigure keeps that order, so a null area still fails only after those calls. Some callers, Context5 among them, cast the result to LayoutBox. That cast keeps working because PlaceFigure returns the very box that CreateFigureAt creates.

Tests should pin down the behavior that the two placed methods share. For one area, both should yield the translation (5, -12) with the values above, and (10, -20) without padding. A null color with an outline should give black for both. A null items array should still give null from either CombineWithOperator overload. For UnwrapFirst, I want one case for each outcome of the flattened part: the returned element, the ArgumentException, a first child that is no ItemListener, and a styled path without an element list.

@@ -17,12 +17,7 @@
             return null;
         }
 
-        EnabledFlag2 list = SharedState.GetInstance().GetProvider().CreateElementList(items);
-        // A null color falls back to black for the fill.
-        RgbaColor fill = color == null ? RgbaColor.Black : color;
-        ItemListener styled = SharedState.GetInstance().GetProvider().CreateStyledPath(fill, new ParseResult[] { list });
-        LayoutBox box = SharedState.GetInstance().GetProvider().CreateFigure(new ParseResult[] { styled });
-        return box;
+        return MakeGroup(new ParseResult[] { BuildStyledPath(color, false, items) });
     }
 
     public static ParseResult CombineWithOperator(AttributeNamespace area, RgbaColor color, bool outline, ParseResult[] items)
@@ -32,23 +27,7 @@
             return null;
         }
 
-        EnabledFlag2 list = SharedState.GetInstance().GetProvider().CreateElementList(items);
-        RgbaColor fill = color == null ? RgbaColor.Black : color;
-        ItemListener styled = SharedState.GetInstance().GetProvider().CreateStyledPath(fill, new ParseResult[] { list });
-
-        // The outline reuses the fill color.
-        if (outline)
-        {
-            styled.SetOutline(new Shape2(fill));
-        }
-
-        FloatPoint2 origin = new FloatPoint2(area.Margin.X, area.Margin.Y);
-        LayoutBox box = SharedState.GetInstance().GetProvider().CreateFigureAt(origin, new SizeF(area.Size), new ParseResult[] { styled });
-        // Identity scale with translation x = -padding.X + pageOffset.X and y = padding.Y -
-        // pageOffset.Y, where a null padding counts as zero; padding (5,8) with page offset
-        // (10,20) gives (5,-12).
-        box.SetMatrix(new TransformMatrix4(1f, 0f, 0f, 1f, -(area.Padding == null ? 0f : area.Padding.X) + area.PageOffset.X, (area.Padding == null ? 0f : area.Padding.Y) - area.PageOffset.Y));
-        return box;
+        return PlaceFigure(area, new ParseResult[] { BuildStyledPath(color, outline, items) });
     }
 
     /// <summary>
@@ -70,24 +49,20 @@
             return box[0];
         }
 
-        if (box[0] is ItemListener)
+        ItemListener styled = box[0] as ItemListener;
+        EnabledFlag2 list = styled == null ? null : styled[0] as EnabledFlag2;
+
+        if (list == null)
         {
-            ItemListener styled = (ItemListener)box[0];
-
-            if (styled[0] is EnabledFlag2)
-            {
-                EnabledFlag2 list = (EnabledFlag2)styled[0];
-
-                if (!(list[0] is PolylineShape) && !(list[0] is VisitableNode4))
-                {
-                    throw new ArgumentException(StringDecoder2.GetString(1579455996) + (item == null ? null : item.ToString()));
-                }
-
-                return list[0];
-            }
+            return null;
         }
 
-        return null;
+        if (!(list[0] is PolylineShape) && !(list[0] is VisitableNode4))
+        {
+            throw new ArgumentException(StringDecoder2.GetString(1579455996) + item.ToString());
+        }
+
+        return list[0];
     }
 
     public static ParseResult WrapSingle(ParseResult item)
@@ -97,7 +72,7 @@
             return null;
         }
 
-        return SharedState.GetInstance().GetProvider().CreateFigure(new ParseResult[] { item });
+        return MakeGroup(new ParseResult[] { item });
     }
 
     /// <summary>
@@ -110,10 +85,7 @@
             return null;
         }
 
-        FloatPoint2 origin = new FloatPoint2(area.Margin.X, area.Margin.Y);
-        LayoutBox box = SharedState.GetInstance().GetProvider().CreateFigureAt(origin, new SizeF(area.Size), items);
-        box.SetMatrix(new TransformMatrix4(1f, 0f, 0f, 1f, -(area.Padding == null ? 0f : area.Padding.X) + area.PageOffset.X, (area.Padding == null ? 0f : area.Padding.Y) - area.PageOffset.Y));
-        return box;
+        return PlaceFigure(area, items);
     }
 
     public static ParseResult MakeGroup(ParseResult[] items)
@@ -125,4 +97,33 @@
 
         return SharedState.GetInstance().GetProvider().CreateFigure(items);
     }
+
+    // Wraps the items in an element list and that list in a filled, optionally outlined path.
+    private static ItemListener BuildStyledPath(RgbaColor color, bool outline, ParseResult[] items)
+    {
+        EnabledFlag2 list = SharedState.GetInstance().GetProvider().CreateElementList(items);
+        // A null color falls back to black for the fill.
+        RgbaColor fill = color == null ? RgbaColor.Black : color;
+        ItemListener styled = SharedState.GetInstance().GetProvider().CreateStyledPath(fill, new ParseResult[] { list });
+
+        // The outline reuses the fill color.
+        if (outline)
+        {
+            styled.SetOutline(new Shape2(fill));
+        }
+
+        return styled;
+    }
+
+    // Creates a figure at the area's margin with the area's size and sets its translation.
+    private static LayoutBox PlaceFigure(AttributeNamespace area, ParseResult[] children)
+    {
+        FloatPoint2 origin = new FloatPoint2(area.Margin.X, area.Margin.Y);
+        LayoutBox box = SharedState.GetInstance().GetProvider().CreateFigureAt(origin, new SizeF(area.Size), children);
+        // Identity scale with translation x = -padding.X + pageOffset.X and y = padding.Y -
+        // pageOffset.Y, where a null padding counts as zero; padding (5,8) with page offset
+        // (10,20) gives (5,-12).
+        box.SetMatrix(new TransformMatrix4(1f, 0f, 0f, 1f, -(area.Padding == null ? 0f : area.Padding.X) + area.PageOffset.X, (area.Padding == null ? 0f : area.Padding.Y) - area.PageOffset.Y));
+        return box;
+    }
 }
